A mail letter changes after it is loaded: it gets read, its attachment or money is taken, it is retrieved, its items are replaced. Today the letter model just stores the new values, so anything that drew the letter earlier, such as a list row with its "new" icon, keeps showing the old state unless someone redraws it by hand.

Let interested code learn from the letter itself when this state really changes. Setting a value it already has should stay silent, and filling a letter from server data should be announced once, when the letter is complete. Existing callers must work as before.

The properties Attach, Money, Read, Retrieve and Items are plain auto-properties. Assigning one stores the value and does nothing more. That suits data that never moves, but these five describe what happens to a letter during its life: it is opened, its contents are taken, its items are swapped for another list. The model is the one place that sees each such assignment, and at present it tells nobody.

The cost falls on whatever displays the letter. The mail list row picks its icon from model.Read and model.Attach, and the reading window decides on its item and money sections from Items.Count and Money. Both read the values when they draw. If Read goes from false to true afterwards, a row drawn earlier has no way to find out, so each piece of code that alters a letter has to remember which views to refresh.

I want the model to carry a Changed event that passes the letter itself. Passing the model means one handler can serve many rows and still know which letter moved. I considered one event per property, but a row's look depends on several values together, so subscribers would hook up several events to the same redraw. Sending the property name along is also possible, yet redrawing one letter is a small job and the name would probably go unused.

The five properties need backing fields, and their setters go through one small helper, SetState, which compares the old and new value, returns if they are equal, and otherwise stores and raises the event. Take a letter with Read false. Today, setting Read to true stores true and that is all. With the helper it stores true and raises Changed once; setting true a second time leaves the value alone and raises nothing. Likewise Money going from 500 to 0 raises once, and 0 to 0 stays quiet. The getters return exactly what was assigned, so readers of these properties see no difference.

Construct needs separate treatment. If it kept assigning through the properties, a fresh model filled with Attach true, Money 500, Read false, Retrieve false and a non-null list would raise three times: for Attach, for Money and for Items. The first of those would reach a handler while Money was still 0 and the sender and subject had not been copied. So Construct writes the backing fields directly and raises Changed once as its last step, when every value it copies is in place.

That final notice is unconditional, even if the incoming record happens to match what the model already holds. Construct also overwrites values such as Ctime, Subject and Message, which have no comparison of their own, so testing only the five tracked values could hide a real difference. An extra redraw after a reload is the cheaper mistake. The other route, a flag that mutes the setters during Construct, would need resetting on failure too; writing the fields avoids that state altogether.

The failure case keeps its present shape. As the comment in Construct says, a record whose From is null makes it throw with the earlier fields already set. Since the event is raised only at the very end, no subscriber is told about such a half-filled letter. I am not changing whether it throws, because that is a separate question and callers may depend on it.

Items has a limit worth stating. The helper compares list references, so assigning a different list is announced, but adding to or clearing the current list in place is not. Construct keeps the same list reference as the record, so the list can also be altered from the record's side. Copying it or wrapping it in an observable collection would change what callers hold today, so I leave the sharing alone and say in the event's comment that in-place edits go unannounced. The comment also names the tracked properties, so nobody expects a notice from, say, Subject.

The event starts with an empty handler, so raising it needs no null check and behaves the same with or without subscribers. Nobody subscribes yet, so the program's visible behaviour stays as it is until a view does. A view that does must unsubscribe when it goes away, or the letter will keep it alive. It also has to be checked that the list and the reading window hold the same model instance: the window calls Construct on a newModel, which is probably a separate object, and a notice from one would not reach subscribers of the other.

Tests should pin down the counts and the timing. Each of the five setters raises once on a new value and not at all on an equal one, and the handler receives the same model with the new value already readable. Construct raises exactly once, and a handler that reads Items, Subject and FromName at that moment finds the record's values. A record with a null From raises nothing. Finally, clearing the current list in place stays silent, so that the documented limit is a deliberate one.

@@ -23,6 +23,18 @@
             COD = 3
         }
 
+        private bool attach;
+        private int money;
+        private bool read;
+        private bool retrieve;
+        private List<FullItemData> items;
+
+        /// <summary>
+        /// Raised after Attach, Money, Read, Retrieve or Items gets a different value, and once at
+        /// the end of Construct. Editing the Items list in place does not raise it.
+        /// </summary>
+        public event Action<LetterModel> Changed = delegate { };
+
         public int Id { get; set; }
         
         public LetterModel.LetterType Type { get; set; }
@@ -36,15 +48,31 @@
 
         public int Ltime { get; set; }
 
-        public bool Attach { get; set; }
+        public bool Attach
+        {
+            get { return attach; }
+            set { SetState(ref attach, value); }
+        }
 
-        public int Money { get; set; }
+        public int Money
+        {
+            get { return money; }
+            set { SetState(ref money, value); }
+        }
 
-        public bool Read { get; set; }
+        public bool Read
+        {
+            get { return read; }
+            set { SetState(ref read, value); }
+        }
 
         public long Expire { get; set; }
 
-        public bool Retrieve { get; set; }
+        public bool Retrieve
+        {
+            get { return retrieve; }
+            set { SetState(ref retrieve, value); }
+        }
 
         public int ClanId { get; set; }
 
@@ -62,7 +90,11 @@
 
         public string AttachMsg { get; set; }
 
-        public List<FullItemData> Items { get; set; }
+        public List<FullItemData> Items
+        {
+            get { return items; }
+            set { SetState(ref items, value); }
+        }
 
         public void Construct(LetterData data)
         {
@@ -72,11 +104,13 @@
             Type = (LetterModel.LetterType) data.Type;
             Ctime = data.Ctime;
             Ltime = data.Ltime;
-            Attach = data.Attach;
-            Money = data.Money;
-            Read = data.Read;
+            // Backing fields are written directly so that Changed is not raised for a letter that
+            // is only partly filled.
+            attach = data.Attach;
+            money = data.Money;
+            read = data.Read;
             Expire = data.Expire;
-            Retrieve = data.Retrieve;
+            retrieve = data.Retrieve;
             ClanId = data.ClanId;
             // data.From must be non-null; otherwise this throws, leaving the fields above set and
             // the rest at their old values.
@@ -88,7 +122,20 @@
             Message = data.Message;
             AttachMsg = data.AttachMsg;
             // Assigns the same list reference, so changes to either list show in both.
-            Items = data.Items;
+            items = data.Items;
+
+            Changed(this);
+        }
+
+        private void SetState<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            Changed(this);
         }
     }
 }
